When TryParseAddress rejects a hint entry, it can still hand back the raw text or part of it as the host, next to a port that looks usable. A failed parse should always give an empty host and port 0, with the same entries accepted and rejected as today.

TryParseAddress trims the entry and at once sets host to the whole trimmed text and port to defaultPort, before it has looked at a bracket or a colon. Those are working values, but they are also the caller's out parameters. Whatever they hold when the method gives up is what the caller receives beside false, and the summary says nothing about what that is.

Take "[fe80::1" with a default port of 4000. The present lines set host to "[fe80::1" and port to 4000 before testing for the bracket. If the missing closing bracket then ends the parse without touching them again, as it probably does, the caller gets false together with a host and port that look like a real pair. With the change the same call gives false, an empty host and 0. An entry such as "192.168.1.5" with that default still starts from host "192.168.1.5" and port 4000, and a successful split passes both through untouched.

I could reset the two values at each place that returns false, but every later rejection would have to remember to do the same. I prefer to let the splitting keep its working values in a private step and have the public method clear them in one spot whenever that step fails. The null check stays first and trimming still happens before the split, so the verdict on any entry does not move. The summary gains a sentence stating the failure values, since callers can now rely on them.

QrHostSelector only compares the result of GetVerdict with Allowed, so it should notice nothing. Any caller that reads the out values after a false result would see a difference; that is probably nobody, but it is worth checking. A test should pin the empty host and 0 for an unclosed bracket, a bad port and a blank entry, each with a nonzero default port, plus one accepted entry that keeps its host and the default port.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Splits one hint entry into its host and port. The host part can be an IPv4
+    /// Splits one hint entry into its host and port. When the entry is rejected,
+    /// the host is empty and the port is 0. The host part can be an IPv4
     /// or IPv6 address in literal notation, an address with an appended port
     /// number (which is itself optionally cloaked in [] characters). An entry
     /// with no brackets and more than one colon is treated as a bare IPv6
@@ -91,7 +92,23 @@
     public static bool TryParseAddress(string text, ushort defaultPort, out string host, out ushort port)
     {
         ArgumentNullException.ThrowIfNull(text);
-        string entry = FoundationWhitespace.Trim(text);
+        if (TrySplitEntry(FoundationWhitespace.Trim(text), defaultPort, out host, out port))
+        {
+            return true;
+        }
+        // The split fills both values as it goes, so what it reached must not leave with a
+        // rejected entry.
+        host = string.Empty;
+        port = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Does the splitting for <see cref="TryParseAddress"/> on a trimmed entry.
+    /// After a failure the host and port are working values without meaning.
+    /// </summary>
+    private static bool TrySplitEntry(string entry, ushort defaultPort, out string host, out ushort port)
+    {
         host = entry;
         port = defaultPort;
         if (entry.StartsWith('['))
